Clicking a selectable cell always counts as a selection: the click sound plays and the window's listener is called, whatever data the cell shows. A window listing entries that cannot be picked at the moment has to reject them inside its listener, after the player has already heard a successful click.

Let a window state which data may be selected by clicking, for both the plain cells and the enhanced scroller cells. A refused click should be silent and notify nobody. Windows that state nothing, and selection triggered from code through OnSelect, must behave as they do today.

In both cell classes OnClick does two things unconditionally: it plays the click sound through AudioSystem, then calls m_onSelectLevelDelegate with the cell and m_data if a listener is set. The only thing a window can configure here is who gets told, through SetOnSelectListener. It has no say in whether the click should count. A listener can ignore data it does not want, but by then the sound has played, so the player gets the feedback of a successful pick and nothing follows.

The decision therefore has to sit in front of the sound, inside OnClick. The cell itself cannot know the rule, because T is generic and the rule belongs to the window: one screen may refuse an entry that another accepts. That is the same split the listener already uses, so I follow its shape: a private field, and a public setter next to SetOnSelectListener. The setter is SetClickCondition and takes a Func<T, bool>, with null meaning that every click is allowed.

The obvious alternative is a plain boolean on the cell, switched on or off by the window. That suits a fixed list but is awkward for the enhanced cells, which derive from a scroller cell view and are most likely reused for different data while scrolling. A boolean would stick to the view and describe whichever entry was there before, unless every render remembered to reset it. A condition evaluated against m_data at click time follows the data by itself, and it also picks up state that changes between rendering and clicking, such as a resource running out.

Take a cell whose T is int, holding 3 in m_data, in a window that only wants values up to 2. Today a click plays the sound and the listener receives the cell and 3. With the condition d => d <= 2 set, IsClickAllowed evaluates the condition on 3, gets false, and OnClick returns before the sound and before the listener. If the same cell holds 2, the condition gives true and the click runs as now: sound first, then the listener with 2. With no condition set, both values take today's path.

I leave OnSelect out of this deliberately. The comment in the plain cell's OnClick already separates the two: a click plays a sound, OnSelect notifies silently. OnSelect is the route for code that has made up its own mind, for instance a window preselecting an entry, and blocking it could leave such a window with no selection. The consequence is that a component whose own OnClick goes through OnSelect, as EquipmentStoreItemComponent does, is not covered by the condition if it builds on one of these classes; that still has to be checked before anyone sets a condition there.

Overrides need a thought too. The code in PveLevelSelectWindow calls base.OnClick(), and the early return only ends the base method, so whatever an override does afterwards still runs. Since OnClick returns void, an override could not tell that the click was refused. I make IsClickAllowed protected so that it can ask the same question. As no existing window sets a condition, no override has to change now.

There are a few edges. If a cell is clicked before it has been given data, the condition receives the default of T, which is null for a class such as Troop, so a condition has to tolerate that, just as a listener must today. A condition that throws does so before the sound and the listener. It runs once per click in the base method, and again if an override asks, so it should be cheap and free of side effects. Passing null to SetClickCondition lifts the restriction again.

The two classes share no base of their own, so each gets its own field, setter and check, as they already do for the listener. Tests should pin down, for each class, that a refused click neither plays the sound nor reaches the listener, that an accepted one does both in that order, that no condition means every click passes, that OnSelect ignores the condition, and that one cell given refused data and then accepted data answers for the current data.

@@ -39,6 +39,29 @@
         m_onSelectLevelDelegate = del;
     }
 
+    /// <summary>
+    /// Optional condition the current data must meet before a click selects it.
+    /// </summary>
+    private Func<T, bool> m_clickCondition;
+
+    /// <summary>
+    /// Set a condition that decides whether a click selects the current data. Null allows every click.
+    /// </summary>
+    /// <param name="condition"></param>
+    public void SetClickCondition(Func<T, bool> condition)
+    {
+        m_clickCondition = condition;
+    }
+
+    /// <summary>
+    /// Whether a click may select the current data. Overrides of OnClick can ask this too.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsClickAllowed()
+    {
+        return null == m_clickCondition || m_clickCondition(m_data);
+    }
+
 
     /// <summary>
     /// 渲染
@@ -67,6 +90,10 @@
     /// </summary>
     public virtual void OnClick()
     {
+        // A refused click makes no sound and notifies nobody.
+        if (!IsClickAllowed())
+            return;
+
         // Click plays the click sound before notifying, while OnSelect notifies silently.
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
         if (null != m_onSelectLevelDelegate)
@@ -121,6 +148,29 @@
         m_onSelectLevelDelegate = del;
 	}
 
+    /// <summary>
+    /// Optional condition the current data must meet before a click selects it.
+    /// </summary>
+    private Func<T, bool> m_clickCondition;
+
+    /// <summary>
+    /// Set a condition that decides whether a click selects the current data. Null allows every click.
+    /// </summary>
+    /// <param name="condition"></param>
+    public void SetClickCondition(Func<T, bool> condition)
+    {
+        m_clickCondition = condition;
+    }
+
+    /// <summary>
+    /// Whether a click may select the current data. Overrides of OnClick can ask this too.
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsClickAllowed()
+    {
+        return null == m_clickCondition || m_clickCondition(m_data);
+    }
+
     protected T m_data;
 
     /// <summary>
@@ -147,6 +197,10 @@
     /// </summary>
     public virtual void OnClick()
     {
+        // A refused click makes no sound and notifies nobody.
+        if (!IsClickAllowed())
+            return;
+
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
         if (null != m_onSelectLevelDelegate)
             m_onSelectLevelDelegate(this, m_data);
